A view bound to a connection pin can show outdated information. The on/off state of a digital pin is only available through a method call, so a view cannot bind to it and has to poll. Changing the pin's parent block, its edge and impulse flags or its visibility flags is announced to nobody. Changing the data type or description leaves the values computed from them stale. Views should be able to bind to a pin's digital state, as a value and as a short text, and everything they display should refresh by itself. Existing callers must keep working unchanged.

A connection pin is an object that views bind to, and its class summary says that most setters raise PropertyChanged with the property's own name so that bound views refresh. Two things weaken that promise. Some setters raise nothing at all, and others raise only their own name although further displayed values depend on them. The most interesting value of a digital pin, its current state, is not a property, so it never takes part in notification.

GetDigistate itself is sound. It gives null for a pin that is not digital or has no parent, and otherwise tests bit ValSel in the parent's DigiStateIn or DigiStateOut, depending on IsIn. The answer therefore depends on five things: the data type, the parent, the direction, the bit number and the parent's mask. A view that calls the method once gets no signal from the pin when the parent or the parent's mask moves, and for the other three only the name of the property that was set, not that the state may have changed.

Take an input pin with ValSel 3 on a parent whose DigiStateIn is 10. The shift gives 8, 10 & 8 is 8, and the method returns true. If the mask then becomes 2, 2 & 8 is 0 and the method returns false, but only for someone who happens to ask again. The pin says nothing, so a lamp drawn from the first answer stays lit.

With the new property the same pin behaves differently for a view. DigiState reads true and DigiStateText reads "on" at first. When the parent announces DigiStateIn, the pin raises DigiState and DigiStateText in turn, the view reads both again and gets false and "off". The method still returns exactly what it did, because DigiState simply calls it.

For this to work the pin has to listen to its parent. I turn parentblock into a property with a backing field whose setter attaches a handler to the new parent and detaches it from the old one. The detach matters for two reasons: a pin moved to another block must not react to the former one, and assigning the same block twice must not leave two handlers behind. Blocks assign themselves to parentblock, and that assignment still compiles and still stores the same reference.

I reach the parent's event through a cast with as to INotifyPropertyChanged instead of using the event on umsrBlock directly. The base block probably implements that interface and probably announces its two masks under their own names, but this still has to be checked. If the interface were absent, the cast would give null and the pin would simply not listen, leaving DigiState correct on every read but not refreshed by mask changes. I do not want the pin to require more of its parent than it needs.

The handler is deliberately narrow. A pin that is not digital ignores the parent entirely, since its state is null whatever the masks hold. A digital input reacts only to DigiStateIn and a digital output only to DigiStateOut, so traffic on one side does not refresh pins on the other. A null or empty property name conventionally means that everything may have changed, so I treat that as a match too. I use nameof for the two mask names because they belong to another class and a rename there should break the build, not the display.

I considered remembering the last announced state and raising only when the bit really flips. That would save some notifications when a neighbouring bit changes, but it introduces a second copy of the state. If a mask changed without an announcement and a view read it in between, the remembered value could match again later and suppress a refresh that the view needs. Raising whenever the relevant mask is announced is simpler and cannot go wrong in that way.

The other route would be a timer in each view that calls GetDigistate, or a public refresh method that every block has to remember to call. The first spreads the work over all views and the second over all block classes. The pin already knows its parent, its direction and its bit, so it is the natural place to decide when its own state may have changed.

The same reasoning applies to the pin's own setters. DataType, IsIn and ValSel each feed into the state, so each also announces it. DataType has two more dependants, DataTypeText and IsFloatValue. If a pin goes from dig_type to float_type today, only DataType is raised and a label bound to the type text keeps the old word. Afterwards DataTypeText, IsFloatValue, DigiState and DigiStateText follow, and the last two read null and an empty string. Desc likewise has to announce DescXAML.

The five flags ImpulsOut, RisingEdgeIn, FallingEdgeIn, ShowDiagramLine and HideWhenUnconnected are plain auto-properties, so none of them can notify. They describe how a pin behaves or is drawn, which is just what a view shows, so they get backing fields and raise their own names. ShowDiagramLine must keep its initial true and the other four their initial false. ConID and the two record offsets stay silent, because they describe the device layout and are not meant to follow live changes; the class summary names them as the exception.

Both new properties have only a getter. XmlSerializer skips such properties, so nothing extra should reach saved XML, and the flags keep their public names, types and place in the declaration order. A view that binds a control whose default mode is two-way, such as a check box, has to ask for one-way binding on DigiState. For the text I choose "on", "off" and an empty string for the unknown case, so a pin without a state does not look switched off.

What a caller can notice is additional notifications. Code that filters on a property name is unaffected, while a handler that reacts to any name will run more often; whether such a handler exists still has to be checked. There is also a lifetime effect: a parent now holds a reference to each pin that listens to it. Pins normally live as long as their block, so this is probably harmless, and setting parentblock to null releases a pin that is dropped earlier.

Tests should pin down the sequence 10 to 2 with ValSel 3, including that a change of DigiStateOut leaves that input pin quiet. They should move a pin between two parents and confirm that only the new one triggers it, and assign the same parent twice and expect a single DigiState notification for one mask change. A check that DataType and Desc announce their dependants, that each flag raises its name, and that a fresh pin has ShowDiagramLine true covers the rest.

@@ -6,8 +6,10 @@
 {
   /// <summary>
   /// One connection pin of a block: its data type, direction, and edge/impulse flags. It also holds
-  /// the binding and address values. Most setters store the value and then raise PropertyChanged
-  /// with the property's own name, so bound views refresh.
+  /// the binding and address values. The setters store the value and then raise PropertyChanged
+  /// with the property's own name, followed by the names of the properties computed from it, so
+  /// bound views refresh. Only ConID and the two record offsets are silent, because they describe
+  /// the device layout. DigiState also follows the masks of the parent block.
   /// </summary>
   public class umsrBlockConnection : INotifyPropertyChanged
     {
@@ -25,10 +27,49 @@
         }
 
         /// <summary>
-        /// Block whose digital state masks GetDigistate reads; it is a plain auto-property, so
-        /// assigning it raises no change notification, unlike Block below.
-        /// </summary>
-        public umsrBlock parentblock { get; set; }
+        /// Block whose digital state masks GetDigistate reads. The connection listens to this block
+        /// while it is assigned, so DigiState is announced again when the mask of this pin changes.
+        /// Assign null to stop listening.
+        /// </summary>
+        private umsrBlock _parentblock = null;
+        public umsrBlock parentblock
+        {
+            get { return _parentblock; }
+            set
+            {
+                // Detach first, so a second assignment of the same block does not listen twice.
+                INotifyPropertyChanged oldparent = _parentblock as INotifyPropertyChanged;
+                if (oldparent != null) oldparent.PropertyChanged -= Parentblock_PropertyChanged;
+                _parentblock = value;
+                INotifyPropertyChanged newparent = _parentblock as INotifyPropertyChanged;
+                if (newparent != null) newparent.PropertyChanged += Parentblock_PropertyChanged;
+                OnPropertyChanged("parentblock");
+                OnDigistateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to the mask that GetDigistate reads for this pin. A null or empty name means
+        /// that all properties of the block may have changed, so it counts as well.
+        /// </summary>
+        private void Parentblock_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (DataType != BlockConnectionDataTyp.dig_type) return;
+            string maskname = IsIn ? nameof(umsrBlock.DigiStateIn) : nameof(umsrBlock.DigiStateOut);
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == maskname)
+            {
+                OnDigistateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from GetDigistate.
+        /// </summary>
+        private void OnDigistateChanged()
+        {
+            OnPropertyChanged("DigiState");
+            OnPropertyChanged("DigiStateText");
+        }
 
         /// <summary>
         /// New connections start as digital, so GetDigistate works on them until another type is
@@ -39,7 +80,14 @@
         public BlockConnectionDataTyp DataType
         {
             get { return _datatype; }
-            set { _datatype = value; OnPropertyChanged("DataType"); }
+            set
+            {
+                _datatype = value;
+                OnPropertyChanged("DataType");
+                OnPropertyChanged("DataTypeText");
+                OnPropertyChanged("IsFloatValue");
+                OnDigistateChanged();
+            }
         }
         /// <summary>
         /// Computed from the backing field on each read; any enum value not listed maps to an empty
@@ -67,13 +115,41 @@
         public bool IsIn
         {
             get { return _isIn; }
-            set { _isIn = value; OnPropertyChanged("IsIn"); }
-        }
-        public bool ImpulsOut { get; set; }
-        public bool RisingEdgeIn { get; set; }
-        public bool FallingEdgeIn { get; set; }
-        public bool ShowDiagramLine { get; set; } = true;
-        public bool HideWhenUnconnected { get; set; }
+            set { _isIn = value; OnPropertyChanged("IsIn"); OnDigistateChanged(); }
+        }
+        private bool _impulsOut = false;
+        public bool ImpulsOut
+        {
+            get { return _impulsOut; }
+            set { _impulsOut = value; OnPropertyChanged("ImpulsOut"); }
+        }
+        private bool _risingEdgeIn = false;
+        public bool RisingEdgeIn
+        {
+            get { return _risingEdgeIn; }
+            set { _risingEdgeIn = value; OnPropertyChanged("RisingEdgeIn"); }
+        }
+        private bool _fallingEdgeIn = false;
+        public bool FallingEdgeIn
+        {
+            get { return _fallingEdgeIn; }
+            set { _fallingEdgeIn = value; OnPropertyChanged("FallingEdgeIn"); }
+        }
+        /// <summary>
+        /// Starts as true, unlike the other flags.
+        /// </summary>
+        private bool _showDiagramLine = true;
+        public bool ShowDiagramLine
+        {
+            get { return _showDiagramLine; }
+            set { _showDiagramLine = value; OnPropertyChanged("ShowDiagramLine"); }
+        }
+        private bool _hideWhenUnconnected = false;
+        public bool HideWhenUnconnected
+        {
+            get { return _hideWhenUnconnected; }
+            set { _hideWhenUnconnected = value; OnPropertyChanged("HideWhenUnconnected"); }
+        }
 
         /// <summary>
         /// Number of the pin on the device (the valsel), and the offsets of its value and of its
@@ -125,7 +201,7 @@
         public byte ValSel
         {
             get { return _valsel; }
-            set { _valsel = value; OnPropertyChanged("ValSel"); }
+            set { _valsel = value; OnPropertyChanged("ValSel"); OnDigistateChanged(); }
         }
         private bool _hasConnection = false;
         public bool HasConnection
@@ -158,6 +234,28 @@
         }
 
         /// <summary>
+        /// Bindable form of GetDigistate, computed on each read. It is announced when the data type,
+        /// direction, ValSel or parent block changes, and when the parent announces its mask.
+        /// </summary>
+        public bool? DigiState
+        {
+            get { return GetDigistate(); }
+        }
+        /// <summary>
+        /// Short text for DigiState; empty when the pin has no digital state, so that it does not
+        /// look switched off.
+        /// </summary>
+        public string DigiStateText
+        {
+            get
+            {
+                bool? state = GetDigistate();
+                if (state == null) return "";
+                return state.Value ? "on" : "off";
+            }
+        }
+
+        /// <summary>
         /// Label starts as "nd" until a value is assigned.
         /// </summary>
         private string _label = "nd";
@@ -172,7 +270,7 @@
         public string Desc
         {
             get { return _desc; }
-            set { _desc = value; OnPropertyChanged("Desc"); }
+            set { _desc = value; OnPropertyChanged("Desc"); OnPropertyChanged("DescXAML"); }
         }
         public string DescXAML
         {
@@ -204,7 +302,8 @@
         
         
         /// <summary>
-        /// Separate from parentblock; this one raises a change notification when set.
+        /// Separate from parentblock; setting it raises a change notification, but the connection
+        /// does not listen to this block.
         /// </summary>
         private umsrBlock _block = null;
         [ReadOnly(true)]
